When a saved email is opened, or the composer moves between viewing and editing it, parts of the screen can keep showing the previous state. The View Details and Edit choices, the scheduled and draft flags, the template error and the BCC area depend on the composer mode, the saved email summary or the BCC addresses, yet those changes are not all announced to bound views. Each of these should refresh whenever one of those three changes. The template error text and its visibility should also follow one shared set of conditions, with today's results unchanged.

The properties involved here are computed on every read, so their values are never wrong in themselves. What goes wrong is the announcement. A bound view reads a computed property once and reads it again only when a change notification arrives for that name. If a setter changes an input without naming every property that depends on it, the view keeps the old answer while the view model already gives the new one.

The clearest gap is in the SavedEmailSummary setter. After storing the value it raises SavedEmailSummary, IsEditVisible and ViewDetailsLabel. The last of these is a catalogue text that does not depend on the summary at all, while IsViewDetailsVisible, which does depend on it through IsScheduled and IsDraft, is not raised. I suspect the label was named where the visibility was meant, but whatever the origin, the effect is that one of the two actions is refreshed and its counterpart is not.

Take a view that is already bound, with the mode at ViewSaved and a summary whose IsScheduled is true. IsEditVisible is true and IsViewDetailsVisible is false. Now a summary for a sent email is assigned, with IsScheduled and IsDraft both false. Under the present lines the view hears about IsEditVisible and hides Edit, but hears nothing about IsViewDetailsVisible, so View Details stays hidden although the property now returns true. With the new lines both names are raised and View Details appears as Edit disappears.

The ComposerContext setter has the mirror problem. It ends by raising CanEditEmail, IsReadonly, IsDiscardEmailVisible and IsSaveAsDraftAvailable, but neither of the two saved-email actions, though both start with IsViewSaved. With a draft summary, going from ViewSaved to EditSaved turns IsEditVisible from true to false. At present no notification says so and a bound Edit button can remain on screen in a composer that is already editing. After the change the setter announces both actions, so the view reads false and hides it.

Because both setters feed the same pair, I want the pair named in one place. RaiseSavedEmailActionsChanged sits directly below IsViewDetailsVisible and IsEditVisible and raises the two of them. Repeating the names in each setter would also work, but that is how one of them came to be missed, and a third action added later would again have to be remembered twice.

IsBccVisible has two inputs: it is true unless the mode is ViewSaved, and in that mode it is true only if BCCAddresses holds something. The mode side is covered by raising it from the ComposerContext setter. The address side needs something else, because addresses arrive by changing the collection and not by assigning a property. If a saved email is shown first and its addresses are filled in afterwards, the first read gives false, and the collection's own events refresh a list bound to it but not this flag.

For that I follow the pattern the constructor already uses for ShowAddDocument: observe the collection's changes, hop to RxApp.MainThreadScheduler, call OnPropertyChanged and hand the subscription to AddRxDisposable. I observe _BCCAddresses directly, without the WhenAnyValue wrapper, since BCCAddresses has no setter. That assumes the backing field keeps the collection it was created with. It is private, so only this class can replace it, but that is still worth checking, because a replaced collection would no longer be observed.

The template error is the other part of the summary's state that goes stale. TemplateErrorLabel and IsTemplateErrorVisible are both built from ShouldCheckTemplate, IsNewerTemplateVersionAvailable and the unavailable and expired flags, and the setter raises neither. Suppose no summary is set, so the label is empty and the visibility false, and then one arrives with ShouldCheckTemplate true, IsNewerTemplateVersionAvailable false and IsTemplateExpired true. The label becomes the expired text and the visibility becomes true, yet a view that has already read them shows nothing. RaiseTemplateErrorChanged announces both, along with the two flags that are read from the summary.

While the two are being announced as a pair, I also want them decided as a pair. Today the condition is written out twice, once as nested branches in the label and once as a long boolean expression, with a comment asking that they be changed together. If they ever differ, a view refreshed by the new notifications would show an empty error strip or hide a real message. So I split the rule into IsUnavailableErrorShown and IsExpiredErrorShown. The label picks its text from them and the visibility is true when either is.

I considered defining the visibility as a non-empty label, which is shorter. That would make a flag depend on a catalogue lookup, and a catalogue entry with an empty text would then switch the flag off, which does not happen today. Keeping booleans underneath avoids that difference and avoids fetching text only to answer yes or no.

The results have to stay the same, so I check the cases. With ShouldCheckTemplate false and the template both expired and available, with no product problem, the unavailable condition fails and the expired one needs ShouldCheckTemplate to be true, so the label is empty and the visibility false, as now. With it true, no newer version, and the template both unavailable and expired, both conditions hold, but the label tests unavailability first and still returns the unavailable text. With a newer version available, or with a null summary, the nullable comparisons fail and nothing is shown. Code that reads IsTemplateErrorVisible before preparing the web view therefore gets the answer it gets today.

IsProductUnavailable is an input to the error as well, but it comes from the validation result, not from the summary. I leave it out of the new notifications and say so in the comment on RaiseTemplateErrorChanged. Whether the code that stores a validation result announces the error afterwards still has to be checked separately. The same goes for a summary object whose own flags change in place: these setters run only on assignment, so this work covers assignments and nothing finer.

Callers will notice only additional PropertyChanged events. Every name raised by these setters today is still raised, including ViewDetailsLabel, which I keep even though its text does not change. In both setters the field is stored before anything is raised, so a handler reacting to the first notification already reads a consistent state. Neither setter gains an equality check, so assigning the same value again still announces everything, as before.

Tests should record the raised property names. Assigning a summary should raise IsViewDetailsVisible, IsEditVisible, IsScheduled, IsDraft, TemplateErrorLabel and IsTemplateErrorVisible, and a mode change should raise the two actions and IsBccVisible. Adding the first BCC address and removing the last one should each raise IsBccVisible once the main-thread scheduler has run. A small table over ShouldCheckTemplate, the newer-version flag and the unavailable and expired flags should pin the label, and assert that the visibility is true exactly when one of the two error texts is chosen.

@@ -5,6 +5,8 @@
  * validation checks. It turns on BCC from field metadata and, for the remote meeting entry point,
  * reads dial-in numbers and meeting details from the call report. ComposerContext selects create,
  * edit-saved or view-saved mode, and the editability and visibility flags derive from it.
+ * A change of the mode, the saved email summary or the BCC addresses re-raises the flags that
+ * are computed from it.
  * ShouldRaisePropertyChanged gates the notifications from TemplateId and AccountEmail; turning it
  * on re-raises the preview properties and runs validation.
  */
@@ -320,6 +322,13 @@
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .SelectMany(x => x.ObserveCollectionChanges()).Subscribe(_ => OnPropertyChanged(nameof(ShowAddDocument)))
             );
+            // IsBccVisible asks whether any BCC address exists, so it is raised on the main thread
+            // whenever the addresses change. The collection has no setter, so it is observed
+            // directly.
+            AddRxDisposable(_BCCAddresses.ObserveCollectionChanges()
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(_ => OnPropertyChanged(nameof(IsBccVisible)))
+            );
         }
 
         /// <summary>
@@ -340,6 +349,8 @@
                 RaisePropertyChanged(nameof(IsReadonly));
                 RaisePropertyChanged(nameof(IsDiscardEmailVisible));
                 RaisePropertyChanged(nameof(IsSaveAsDraftAvailable));
+                RaisePropertyChanged(nameof(IsBccVisible));
+                RaiseSavedEmailActionsChanged();
             }
         }
 
@@ -356,6 +367,10 @@
 
         public bool IsReadonly => !CanEditEmail;
 
+        /// <summary>
+        /// The scheduled and draft flags, the View Details and Edit actions and the template error
+        /// are all computed from the summary, so every assignment re-raises them.
+        /// </summary>
         public MSentEmailRowViewModel SavedEmailSummary
         {
             get => _savedEmailSummary;
@@ -363,8 +378,11 @@
             {
                 _savedEmailSummary = value;
                 RaisePropertyChanged(nameof(SavedEmailSummary));
-                RaisePropertyChanged(nameof(IsEditVisible));
+                RaisePropertyChanged(nameof(IsScheduled));
+                RaisePropertyChanged(nameof(IsDraft));
+                RaiseSavedEmailActionsChanged();
                 RaisePropertyChanged(nameof(ViewDetailsLabel));
+                RaiseTemplateErrorChanged();
             }
         }
 
@@ -402,23 +420,15 @@
         {
             get
             {
-                if (SavedEmailSummary?.ShouldCheckTemplate == false && (IsTemplateUnavailable || IsProductUnavailable))
+                // Both conditions can hold at once, so unavailability is tested first.
+                if (IsUnavailableErrorShown)
                 {
                     return TemplateUnavailableLabel;
                 }
 
-                if (SavedEmailSummary?.ShouldCheckTemplate == true &&
-                    SavedEmailSummary?.IsNewerTemplateVersionAvailable == false)
-                {
-                    if (IsTemplateUnavailable || IsProductUnavailable)
-                    {
-                        return TemplateUnavailableLabel;
-                    }
-
-                    if (IsTemplateExpired)
-                    {
-                        return TemplateExpiredLabel;
-                    }
+                if (IsExpiredErrorShown)
+                {
+                    return TemplateExpiredLabel;
                 }
 
                 return string.Empty;
@@ -438,13 +448,43 @@
                 MessageCatalogConstants.MSG_CAT_APPROVED_EMAIL, "Email template unavailable");
 
         /// <summary>
-        /// Uses the same conditions as TemplateErrorLabel, so it is true exactly when that label is
-        /// non-empty. The two must be changed together.
-        /// </summary>
-        public bool IsTemplateErrorVisible => (SavedEmailSummary?.ShouldCheckTemplate == false && (IsTemplateUnavailable || IsProductUnavailable)) ||
-                                              (SavedEmailSummary?.ShouldCheckTemplate == true &&
-                                               SavedEmailSummary?.IsNewerTemplateVersionAvailable == false &&
-                                               (IsTemplateUnavailable || IsTemplateExpired || IsProductUnavailable));
+        /// Rests on the same two conditions as TemplateErrorLabel, so it is true exactly when that
+        /// property picks one of the error texts.
+        /// </summary>
+        public bool IsTemplateErrorVisible => IsUnavailableErrorShown || IsExpiredErrorShown;
+
+        /// <summary>
+        /// True when the saved summary checks the template and no newer version of it exists. A null
+        /// summary gives false.
+        /// </summary>
+        private bool IsCheckedTemplateLatest =>
+            SavedEmailSummary?.ShouldCheckTemplate == true &&
+            SavedEmailSummary?.IsNewerTemplateVersionAvailable == false;
+
+        /// <summary>
+        /// An unavailable template or product is an error when the summary skips the template check,
+        /// or when it checks the template and no newer version exists.
+        /// </summary>
+        private bool IsUnavailableErrorShown =>
+            (IsTemplateUnavailable || IsProductUnavailable) &&
+            (SavedEmailSummary?.ShouldCheckTemplate == false || IsCheckedTemplateLatest);
+
+        /// <summary>
+        /// Expiry is an error only when the summary checks the template and no newer version exists.
+        /// </summary>
+        private bool IsExpiredErrorShown => IsTemplateExpired && IsCheckedTemplateLatest;
+
+        /// <summary>
+        /// Raises the template error and the flags behind it that are read from the saved summary.
+        /// IsProductUnavailable is left out because it comes from the validation result instead.
+        /// </summary>
+        private void RaiseTemplateErrorChanged()
+        {
+            RaisePropertyChanged(nameof(IsTemplateUnavailable));
+            RaisePropertyChanged(nameof(IsTemplateExpired));
+            RaisePropertyChanged(nameof(TemplateErrorLabel));
+            RaisePropertyChanged(nameof(IsTemplateErrorVisible));
+        }
 
         public string ViewDetailsLabel => MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_COMMON_VIEW_DETAILS,
             MessageCatalogConstants.MSG_CAT_COMMON, "View Details");
@@ -456,6 +496,16 @@
         public bool IsViewDetailsVisible => IsViewSaved && !IsScheduled && !IsDraft;
 
         public bool IsEditVisible => IsViewSaved && (IsScheduled || IsDraft);
+
+        /// <summary>
+        /// Raises both saved-email actions together. They depend on the composer mode and on the
+        /// saved summary, so the setters of both call this.
+        /// </summary>
+        private void RaiseSavedEmailActionsChanged()
+        {
+            RaisePropertyChanged(nameof(IsViewDetailsVisible));
+            RaisePropertyChanged(nameof(IsEditVisible));
+        }
 
         public string TimeZoneShortName
         {
@@ -478,7 +528,7 @@
 
         /// <summary>
         /// Always visible while composing. When viewing a saved email, it shows only if at least
-        /// one BCC address exists.
+        /// one BCC address exists. Raised again when the composer mode or the addresses change.
         /// </summary>
         public bool IsBccVisible => !IsViewSaved || BCCAddresses?.Any() == true;
 
